When an enum filter is built against a property that does not exist or whose type cannot hold the selected codes, the failure is a bare NullReferenceException or a generic cast/overflow message. Neither says which property, entity type or code was at fault, which makes misconfigured filters hard to track down. The errors should name the field, the type and the offending code.

Building the expression first looks up the property with typeof(TEntityDB).GetProperty(fieldName) and reads .PropertyType straight off the result. If the name is misspelled or the entity has no such public property, GetProperty returns null and the dereference throws a NullReferenceException with the stock "Object reference not set" text. Nothing in that message points at the filter, the field name or the entity. The same is true further down. Each int code is turned back into the member's type with Enum.ToObject for enums and Convert.ChangeType otherwise. Enum.ToObject accepts any int, but Convert.ChangeType throws InvalidCastException for targets such as a nullable int or nullable enum, and OverflowException when a code does not fit, for example a byte property. Those messages name only the CLR types involved, never the property or the code.

I want the two failure points to report in terms of this filter's own job. For the missing property, an ArgumentException that names the entity type and the field, with "fieldName" as the parameter name, fits best because the caller passed a bad argument. For the conversion, I catch exactly InvalidCastException and OverflowException and rethrow an InvalidOperationException that carries the original as the inner exception, so no detail is lost. I do not use a filtered catch because the file is written in an older style. The message text is shared by both catch blocks, so I put it in one small private static helper next to the method. I do not want to copy the format string twice. Catching every Exception would be too broad, because the only failures expected from ChangeType here are those two.

Here is how two inputs change. A fieldName of "Colour" on an entity that only has "Color" currently fails with a NullReferenceException. It will now fail with "Type 'X' has no public property 'Colour' to filter by enum values." and name the entity. A byte property "Size" with code 300 currently gives the plain overflow message about an unsigned byte. It will now give "Enum filter code 300 cannot be converted to type 'System.Byte' of property 'Size'." with the OverflowException as the inner exception. I pass the Type itself to string.Format, so a nullable target shows its type argument rather than just "Nullable`1".

Valid inputs keep their behaviour. An empty Items set still returns null before any lookup. Enum and plain numeric properties still get a constant of the member's type, so the existing comment about matching types stays true. The OrElse chaining is untouched. A null fieldName still ends in GetProperty's own ArgumentNullException. Only the kind of exception changes on bad input, and that is the point of the task. The existing usage with "Color", "Size" and "Role" resolves properly and never reaches the new branches.

A test should pin down both messages. An unknown property name should throw ArgumentException with ParamName "fieldName" and a message that contains the field name. An out-of-range code against a byte property should throw InvalidOperationException whose message contains the code and whose InnerException is an OverflowException.

@@ -60,13 +60,24 @@
             return (Items == null) ? 0 : Items.Count;
         }
 
+        private static string DescribeConversionFailure(int item, string fieldName, Type fieldType)
+        {
+            return string.Format("Enum filter code {0} cannot be converted to type '{1}' of property '{2}'.", item, fieldType, fieldName);
+        }
+
         public override Expression GetFilterExpressionBody<TEntityDB>(string fieldName, ParameterExpression parameter)
         {
             // An empty set yields null rather than an expression body.
             if (Items.Count == 0)
                 return null;
 
-            Type fieldType = typeof(TEntityDB).GetProperty(fieldName).PropertyType;
+            var property = typeof(TEntityDB).GetProperty(fieldName);
+            if (property == null)
+                throw new ArgumentException(
+                    string.Format("Type '{0}' has no public property '{1}' to filter by enum values.", typeof(TEntityDB).Name, fieldName),
+                    "fieldName");
+
+            Type fieldType = property.PropertyType;
             Expression body = null;
             
             MemberExpression exp = Expression.Property(parameter, fieldName);
@@ -75,7 +86,20 @@
                 // Each int is turned back into the property's type, with Enum.ToObject for enum
                 // properties and Convert.ChangeType otherwise, so the constant's type matches the
                 // member's type.
-                Expression currExp = Expression.Equal(exp, Expression.Constant(fieldType.IsEnum ? Enum.ToObject(fieldType, item) : Convert.ChangeType(item, fieldType)));
+                object value;
+                try
+                {
+                    value = fieldType.IsEnum ? Enum.ToObject(fieldType, item) : Convert.ChangeType(item, fieldType);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidOperationException(DescribeConversionFailure(item, fieldName, fieldType), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException(DescribeConversionFailure(item, fieldName, fieldType), ex);
+                }
+                Expression currExp = Expression.Equal(exp, Expression.Constant(value));
                 // The comparisons are chained left to right with OrElse, so items [2,5] give Field
                 // == 2 || Field == 5.
                 if (body == null)
